The stop test only covers one moment to stop: during the first input sweep of a run that does not flash the device. It waits up to two minutes for the sweep to show in the log, but if the sweep never appears it presses Stop anyway and carries on. It then fails, or passes, for a reason unrelated to stopping. Nothing checks stopping a run that does flash the device while it waits for the device to boot. That is the window in which an operator is most likely to press Stop. Both stop points should be covered, and each should fail clearly when the run never reaches that point.

The current stop test starts `AutoCalibration` with `prog: false` and polls the window's log. The loop runs at most 1200 times with a 100 ms delay, stopping early once the log contains "Read ". When the loop ends, the test calls `stop.Cancel()` whatever happened. If the log never shows "Read ", the cancellation lands somewhere undefined. It could come before the calibrator is switched on, or after the run has already failed. The later check that the calibrator output is still on would then fail with a message about the calibrator. The real cause, that the sweep never started, goes unreported. A wait that silently times out hides the failure it should report.

Take two examples. If the log shows "Read " after 3 seconds, the old loop exits after about 30 iterations and the test cancels mid-sweep, as intended. The new code does the same. If the log never shows it, the old loop spends the full 120 seconds and then cancels an unknown state. The new code also spends 120 seconds, but it records the result. It still cancels, so the run is not left driving the rig, and then it fails the assertion with "The first input sweep never started."

I do the waiting in a small static helper next to `IpecmdChosen`. It keeps the same budget of 1200 polls at 100 ms, checks the log once more after the last delay, and returns whether the text appeared. The helper takes the log as a `Func<string>` rather than the window. The only thing the tests do with the window's log is call `window.Text()`, so a delegate avoids naming the window's type. The 1200 × 100 ms budget stays unchanged, so the existing test keeps its timing.

The order matters for the rig. I cancel before asserting that the text was seen. If the assertion came first, a failure would leave the calibration task running against real equipment while the next test in the "Rig" collection connects. Cancelling first means every failure still stops the run.

The new case runs with `prog: true`, so it first calls `IpecmdChosen()`, the same way the successful auto-calibration test does. That way the tool path file holds a working tool no matter which test ran before. The test waits for "waiting for device boot" and then presses Stop. The failed-programming test already treats that log text as the point after flashing and before the device comes back, so it is a well-defined moment. At that point the test expects an `OperationCanceledException`, no message boxes, "Programming successful" in the log, and no "Read " in the log. The last check pins that no sweep started after the stop. The boot wait probably observes the token the same way the sweep does. If it does not, the test exposes that, which is the point of adding it.

For the calibrator, the existing stop test asserts that the output is still on after cancelling mid-sweep. At the boot wait the sweep has not switched it on yet, so I do not assert its state right after cancelling. That would rest on a guess about what the run does before the first sweep. I only assert what `CalibCleanup` guarantees: after cleanup the output is off. The cleanup call also keeps the rig in the same state for the tests that follow.

There is a possible race. Once the boot wait is logged, the run could reach the first sweep before the 100 ms poll notices. The boot wait is probably much longer than one poll interval, so this is unlikely. If it did happen, the "Read " check would report it plainly rather than fail somewhere unrelated. The new test does not change the calibration data or the tool path beyond what `IpecmdChosen` restores. That keeps the rule in the header comment that any test touching the path file writes it back.

No existing assertion is loosened. The stop test keeps every check it had and gains one on reaching the sweep. The successful and failed-programming tests are untouched.

@@ -18,6 +18,20 @@
     /// </summary>
     static void IpecmdChosen() =>
         File.WriteAllText(Path.Combine(Application.UserAppDataPath, "MplabIcdcmdPath.txt"), Environment.GetEnvironmentVariable("IPECMD"));
+
+    /// <summary>
+    /// Polls the window's log every 100 ms for up to two minutes until it shows the given text.
+    /// </summary>
+    static async Task<bool> LogShows(Func<string> log, string text)
+    {
+        for (int i = 0; i < 1200; i++)
+        {
+            if (log().Contains(text))
+                return true;
+            await Task.Delay(100);
+        }
+        return log().Contains(text);
+    }
 
     [Fact]
     public async Task AutoCalibrationFlashesFitsEveryRangeAndPassesTheFinalCheck()
@@ -85,9 +99,10 @@
         using var stop = new CancellationTokenSource();
         var calibration = new Calibrate(window).AutoCalibration(stop.Token, prog: false);
         // Stopped during the first input sweep, with the calibrator's output on.
-        for (int i = 0; i < 1200 && !window.Text().Contains("Read "); i++)
-            await Task.Delay(100);
+        var sweepStarted = await LogShows(() => window.Text(), "Read ");
+        // Cancelled before asserting, so a run that never got this far is not left driving the rig.
         stop.Cancel();
+        Assert.True(sweepStarted, "The first input sweep never started.");
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => calibration);
         Assert.Empty(person.Messages);
@@ -96,4 +111,26 @@
         await Calibrate.CalibCleanup();
         Assert.False(T1000.Open()!.OutputOn);
     }
+
+    [Fact]
+    public async Task StopWhileWaitingForBootEndsTheRunBeforeTheFirstSweep()
+    {
+        IpecmdChosen();
+        var window = await rig.Connect();
+        using var person = new Operator();
+        using var stop = new CancellationTokenSource();
+        var calibration = new Calibrate(window).AutoCalibration(stop.Token, prog: true);
+        // Stopped after flashing, while the run waits for the freshly programmed device to boot.
+        var bootWaitReached = await LogShows(() => window.Text(), "waiting for device boot");
+        stop.Cancel();
+        Assert.True(bootWaitReached, "The run never reached the boot wait.");
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => calibration);
+        Assert.Empty(person.Messages);
+        Assert.Contains("Programming successful", window.Text());
+        // No input sweep starts once the run is stopped at the boot wait.
+        Assert.DoesNotContain("Read ", window.Text());
+        await Calibrate.CalibCleanup();
+        Assert.False(T1000.Open()!.OutputOn);
+    }
 }
